Plain text does not survive a round trip through the control. On reading, the text's encoding is worked out and then thrown away. Saving as plain text always writes UTF-8 without a byte order mark. So an ANSI file, a UTF-16 file, or a UTF-8 file with its mark comes back in a different encoding.

UTF-16 text without a mark is not recognised at all. It is read as UTF-8, with a null between every pair of characters.

Plain text should be saved in the encoding it was read in, mark included. UTF-16 without a mark should be recognised. Callers also need a way to choose the encoding themselves before saving.

When a file is not RTF and not a .docx, ReadTerBytes hands it to DecodeText. DecodeText tries the encodings in this order:

- a UTF-16 little-endian mark (FF FE);
- a UTF-16 big-endian mark (FE FF);
- strict UTF-8, then trims any leading U+FEFF;
- code page 1252, if UTF-8 decoding throws.

Only the string comes back. Nothing records which branch was taken.

On the way out, GetTerBytes encodes plain text with code page 65001 whenever OutputFormat is 1. Encoding.GetBytes never writes a preamble, so the result is always UTF-8 without a mark. The control's own save path sets the output format to the input format and then calls SaveTerFile, so opening and saving a text file is the ordinary case. In that case the file quietly changes encoding.

Take the four bytes 63 61 66 E9, "café" in 1252. Strict UTF-8 fails on the lone E9, so the text is read as "café". Saving then writes 63 61 66 C3 A9. Any program that reads the file as ANSI now sees "cafÃ©". A UTF-16 file with its mark comes back as UTF-8 with no mark. A UTF-8 file that had a mark loses it.

The missing UTF-16 case is worse. Zero bytes are valid UTF-8, so strict decoding of unmarked UTF-16 that holds only ASCII characters never throws. Take 48 00 69 00 0D 00 0A 00, "Hi" and a line break in little-endian UTF-16 with no mark. Today it decodes to "H\0i\0\r\0\n\0". The \r and \n are not adjacent, so the CR/LF replacement misses them. The lone \r then becomes \n, and the split gives three pieces: "H\0i\0", "\0" and "\0". The last piece is not empty, so all three become paragraphs. The reader sees one line with nulls in it, plus two empty-looking ones.

The root of both problems is that DecodeText discards what it learned. I will give it two out parameters, a code page and whether a mark was present, and keep its decoding order.

Both marked UTF-16 branches return code page 1200 or 1201 and mark true, decoded with the same Encoding.Unicode and BigEndianUnicode as now. The UTF-8 branch returns 65001, with mark true only when the data starts with EF BB BF. The existing TrimStart of U+FEFF stays, so the decoded text is unchanged. The 1252 fallback returns 1252 with no mark, even if the bytes happened to begin with EF BB BF. That matches today, where those three bytes show up as characters.

Unmarked UTF-16 needs its own test, placed before the UTF-8 attempt. Otherwise UTF-8 will accept it whenever it holds only ASCII characters. I will add a small check that looks at up to the first 1024 bytes and only considers data of even length of at least four bytes. It counts zero bytes at even and at odd positions. If no even byte is zero and at least three quarters of the odd bytes are, the text is little-endian (1200). The mirror case is big-endian (1201). Otherwise the check returns 0 and decoding goes on as before.

The "no zero at all on the other side" rule is deliberately strict. Real UTF-8 or ANSI text has no nulls, so the check cannot claim such a file. The cost is that UTF-16 text with a character such as U+0100 in its first 512 pairs is not recognised and falls through as today. A wrong guess in the other direction would be far worse, so I accept that.

For the example above, the check sees 8 bytes and 4 pairs. There are no even zeros and four odd zeros, and 16 is at least 12, so it returns 1200. The text decodes to "Hi\r\n", the split gives "Hi" and an empty tail, and the tail is dropped. The result is one paragraph, "Hi". Saving it back writes little-endian UTF-16 without a mark.

The control keeps the result in two fields, a code page defaulting to 65001 and a mark flag defaulting to false. With those defaults, a fresh control writes exactly what it writes today. Encoding.GetEncoding(65001).GetBytes is the very call GetTerBytes makes now. ReadTerBytes resets both fields at the start of every read and sets them from DecodeText only on the plain-text branch. The HTML branch of ReadTerFile resets them as well.

So reading an RTF, a .docx or HTML document sets the plain-text encoding back to UTF-8 without a mark. I prefer that to carrying over whatever a previous text file used. A stale UTF-16 setting applied to a later RTF document saved as text would surprise a user. The print path builds its own temporary control and passes UTF-8 bytes for text, so it simply ends up with the defaults.

In GetTerBytes the RTF and other branches keep encoding with 1252. The plain-text branch fetches the encoding for the stored code page and encodes the text. If the mark flag is set, it writes GetPreamble in front. I store a code page number rather than an Encoding object on purpose. Encoding.GetEncoding(65001) and (1200) return instances whose preamble is the real mark. A UTF8Encoding built without a mark would return an empty preamble, and the flag would silently do nothing. For an ANSI code page the preamble is empty, so the flag has no effect there, which is correct.

If the text holds characters the chosen code page lacks, the encoding's default replacement applies. That is what RTF output through 1252 already accepts. I prefer that to failing the save, or to switching encoding behind the caller's back.

Callers need to choose the encoding too, for example to write a new document as ANSI or to add a mark. I will add a public setter taking a code page and a mark flag. It returns false for a code page of zero or below, or one the system cannot supply, and otherwise stores both values. A matching getter returns the code page and hands the mark back through a ref parameter, in the same style as BufLen. The summary of TerSetOutputFormat gets one sentence pointing to where the plain-text encoding comes from. GetTerBuffer returns a string and is not affected.

Tests should pin down several cases:

- the 1252 bytes for "café" read and saved as plain text come back byte for byte;
- a UTF-8 file with a mark keeps its mark, and one without keeps none;
- the unmarked UTF-16 example reads as a single paragraph "Hi";
- a new control with no reads saves plain text as UTF-8 without a mark;
- reading an RTF after a UTF-16 text file resets the encoding;
- the setter rejects an unknown code page and leaves the previous setting alone.

@@ -28,6 +28,7 @@
 				// the frame windows of an earlier frame set go first
 				if (HtmlAddOn != null) HtmlAddOn.HtsClearWindow();
 				InitDocument();
+				TextCodePage = 65001; TextMark = false;
 				ok = Html().HtsReadFromTer(true, file, null, null);
 				InputFormat = 4;
 				if (!ok) InitDocument();
@@ -44,23 +45,55 @@
 			string s = Encoding.GetEncoding(1252).GetString(data);
 			InitDocument();
 			TotalLines = 0;
+			TextCodePage = 65001; TextMark = false;
 			bool ok;
 			if (data.Length > 1 && data[0] == 'P' && data[1] == 'K') { ok = xml.ReadDocx(data); InputFormat = 8; }
 			else if (s.TrimStart().StartsWith("{\\rtf")) ok = rtfr.ReadRtf(s);
-			else { ok = ReadPlainText(DecodeText(data)); InputFormat = 1; }
+			else
+			{
+				// plain text is written back in the encoding it was found in
+				int cp; bool mark;
+				ok = ReadPlainText(DecodeText(data, out cp, out mark));
+				InputFormat = 1;
+				if (ok) { TextCodePage = cp; TextMark = mark; }
+			}
 			if (!ok) InitDocument();
 			modified = false;
 			DocumentChanged();
 			return ok;
 		}
 
-		// Text in UTF-8 (with or without its mark), UTF-16 with its mark, or the ANSI code page.
-		static string DecodeText(byte[] data)
-		{
-			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) return Encoding.Unicode.GetString(data, 2, data.Length - 2);
-			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+		// Text in UTF-8 (with or without its mark), UTF-16 with its mark or told by its zero bytes, or the
+		// ANSI code page. CodePage and mark get what the text was found in, to write it back the same way.
+		static string DecodeText(byte[] data, out int CodePage, out bool mark)
+		{
+			mark = false;
+			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) { CodePage = 1200; mark = true; return Encoding.Unicode.GetString(data, 2, data.Length - 2); }
+			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) { CodePage = 1201; mark = true; return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2); }
+			// zero bytes are good UTF-8, so UTF-16 without its mark must be told before UTF-8 is tried
+			CodePage = Utf16Unmarked(data);
+			if (CodePage != 0) return Encoding.GetEncoding(CodePage).GetString(data);
+			CodePage = 65001;
+			mark = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
 			try { return new UTF8Encoding(false, true).GetString(data).TrimStart('\uFEFF'); }
-			catch (DecoderFallbackException) { return Encoding.GetEncoding(1252).GetString(data); }
+			catch (DecoderFallbackException) { CodePage = 1252; mark = false; return Encoding.GetEncoding(1252).GetString(data); }
+		}
+
+		// UTF-16 without its mark: 1200 (little-endian) or 1201 (big-endian) when the first pairs mostly
+		// have a zero byte on one side and never on the other, as text in the Latin range does; else 0.
+		static int Utf16Unmarked(byte[] data)
+		{
+			if (data.Length < 4 || data.Length % 2 != 0) return 0;
+			int n = Math.Min(data.Length, 1024), even = 0, odd = 0;
+			for (int i = 0; i < n; i += 2)
+			{
+				if (data[i] == 0) even++;
+				if (data[i + 1] == 0) odd++;
+			}
+			int pairs = n / 2;
+			if (even == 0 && odd * 4 >= pairs * 3) return 1200;
+			if (odd == 0 && even * 4 >= pairs * 3) return 1201;
+			return 0;
 		}
 
 		// Plain text: a paragraph a line, in font 0.
@@ -81,12 +114,38 @@
 
 		/// <summary>
 		/// Sets the format SaveTerFile and GetTerBuffer write: 1 plain text, 2 RTF, 4 HTML, 8 .docx
-		/// (SaveTerFile only: a .docx is bytes, GetTerBuffer has no text for it).
+		/// (SaveTerFile only: a .docx is bytes, GetTerBuffer has no text for it). SaveTerFile writes plain
+		/// text in the encoding TerSetTextEncoding sets.
 		/// </summary>
 		public bool TerSetOutputFormat(int format)
 		{
 			OutputFormat = format;
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the encoding SaveTerFile writes plain text in: a code page (65001 UTF-8, 1200 UTF-16,
+		/// 1201 UTF-16 big-endian, or an ANSI code page) and whether the text starts with its byte order
+		/// mark. Reading a plain text file sets the file's own; other reads set UTF-8 without a mark.
+		/// False, and no change, for a code page the system does not have.
+		/// </summary>
+		public bool TerSetTextEncoding(int CodePage, bool mark)
+		{
+			if (CodePage <= 0) return false;
+			try { Encoding.GetEncoding(CodePage); }
+			catch (Exception) { return false; }
+			TextCodePage = CodePage;
+			TextMark = mark;
+			return true;
+		}
+
+		/// <summary>
+		/// The code page SaveTerFile writes plain text in; mark gets whether it starts with its byte order mark.
+		/// </summary>
+		public int TerGetTextEncoding(ref bool mark)
+		{
+			mark = TextMark;
+			return TextCodePage;
 		}
 
 		/// <summary>
@@ -126,7 +185,18 @@
 		{
 			if (OutputFormat == 8) return xmlw.WriteDocx();
 			string s = GetTerBuffer();
-			return s == null ? null : Encoding.GetEncoding(OutputFormat == 1 ? 65001 : 1252).GetBytes(s);
+			if (s == null) return null;
+			if (OutputFormat != 1) return Encoding.GetEncoding(1252).GetBytes(s);
+			// plain text in its code page (characters the code page lacks are replaced), with the
+			// byte order mark in front when it is to have one
+			Encoding enc = Encoding.GetEncoding(TextCodePage);
+			byte[] body = enc.GetBytes(s);
+			byte[] mark = TextMark ? enc.GetPreamble() : new byte[0];
+			if (mark.Length == 0) return body;
+			byte[] data = new byte[mark.Length + body.Length];
+			Buffer.BlockCopy(mark, 0, data, 0, mark.Length);
+			Buffer.BlockCopy(body, 0, data, mark.Length, body.Length);
+			return data;
 		}
 
 		/// <summary>
@@ -190,6 +260,11 @@
 			return b == null ? null : Encoding.GetEncoding(28591).GetChars(b);
 		}
 
+		// The code page plain text is written in and whether it starts with its byte order mark: those of
+		// the plain text file read last, UTF-8 without a mark otherwise.
+		int TextCodePage = 65001;
+		bool TextMark;
+
 		// The HTML add-on bound to this control, made on first use.
 		CalvoTia.HT.Htn HtmlAddOn;
 		internal CalvoTia.HT.Htn Html()
